In a career, the tournament standings header shows the series name and the current date, but nothing about when the player's or manager's own team plays next. The gap in days is already worked out on every draw and then thrown away. When the team still has a fixture in the pool being shown, the header should also say who it faces and how far off the match is, in readable words. If the opponent is not settled yet, it should just refer to the next match. With no fixture left, the header should read exactly as it does now.

The career header is built from three pieces: the series name, a dash, and the stored calendar day padded into day, month and two-digit year. Just above that string the code takes newDate, subtracts date and puts the result in days. The string that follows does not use days, and neither does the ShowHeader call that receives it. The screen does the work of finding the team's next match date and then tells the player nothing about it.

The missing piece is more than a concatenation, though. newDate starts as DateTime.Now and is replaced only in the two branches where the walk over the fixtures meets one the team plays in. If neither branch is taken, days is the distance between the real clock and the in-game calendar. With a stored day of 3 May 2021 and a machine running years later, that is a number in the hundreds or more, with no meaning in the game. Printing days as it stands would show that figure whenever the team has no match left in the pool.

So the first thing I need is an explicit answer to whether a match was found. I considered comparing newDate with date, but equality is a legitimate result: in the current-game branch newDate is a copy of date, so a match being played now gives exactly zero days. A sentinel date would work but would be easy to misread. A plain bool, foundNext, set beside each assignment of newDate, says it directly. I also start newDate at date instead of the system clock, so that the unused value is harmless and the screen stops depending on the real time there.

The second thing is the opponent. A bare day count helps, but the player has no way to tell from it which match is meant, and the next game in the pool need not involve the player's team at all. Both branches have the fixture at hand through poolName and o, and myTeam has already been compared to give playedIn, so the other side is simply whichever name is not myTeam. I capture it there, because o goes out of scope once the loop ends.

Not every fixture has real names yet. Knockout fixtures can carry short placeholders such as "w1" or "l2" for the winner or loser of an earlier game, and CreateMenu already treats a two-character name ending in a digit that way. A header reading "vs w1" would look like a fault. GetOpponent applies the same test and returns an empty string for such a name, and also for null, and the wording then falls back to "next match". I do not try to resolve the placeholder here: that belongs with the menu code, and a drawing method should not be writing names into fixtures or guessing winners.

For the wording, zero days becomes "today", one day "tomorrow", and anything else "in N days". The walk probably advances by more than a day at a time, so "tomorrow" may seldom come up, but the case costs little and avoids "in 1 days" if the spacing ever changes. I use lower-case "vs" followed by the team name, and the same dash separator that already stands between series name and date, so the header still reads as one line.

Take a stored date of 3 May 2021, a series called World Cup, and a walk that has date at 5 May when it reaches the team's fixture against India. At present days is 2 and the header is "World Cup - 03.05.21". With the change it is "World Cup - 03.05.21 - vs India in 2 days". If the other side of that fixture is still "w1", it becomes "World Cup - 03.05.21 - next match in 2 days".

Now take the same date with no remaining fixture for the team in this pool. Today days holds the gap to the system clock, but the header is again "World Cup - 03.05.21". Afterwards foundNext stays false, days is zero, and the text is unchanged. That is the case I most want to keep intact, since it also covers the situation where the player pages to a pool the team is not in. Searching other pools for the match would be possible, but the walk is tied to poolName, and a countdown for a pool other than the one on screen would be confusing.

I leave the date reckoning alone. Whatever spacing the walk assumes between fixtures, the count inherits it, so the number is only as good as that estimate. It still has to be checked that the calendar really moves the same way when matches are played, especially for longer formats, but altering the spacing is a separate decision and would hide the purpose of this one.

The alternative of adding a row to the menu, next to the line that names the pool's next game, is less attractive. The rows there are positioned by hand and probably indexed by position too, so another option could disturb the layout. The existing tests drive the standings through CreateMenu and ProcessInput, and keeping the countdown inside the header drawing leaves both of those alone. The one layout point to look at on screen is a long series name combined with a long opponent name, since the header text grows.

The two helpers only depend on their arguments, so I make them static, and public so that the wording can be tested without drawing anything. Neither touches instance state, so saved games are not affected. The summary at the top of the file describes what ProcessVisual draws, and it should mention the countdown as well, since it is now part of the header.

Tests should pin the text for 0, 1 and 2 days, each with a named opponent and at least once with an empty one. For the opponent lookup they should cover the team standing first and standing second, and a placeholder on the other side giving an empty string. A check through the drawn header would be worth having for a career whose team has no fixture left, to confirm that series name and date stand alone. That one probably needs a graphics context, so it may have to be done by hand.

@@ -5,7 +5,8 @@
  * match on its first pass and picks a pool with games left. After that it either starts the next
  * round automatically or routes a clicked option to another game state. ProcessVisual draws the
  * header, the date line and the options, and first shows a progress screen while Parent still has
- * child work or is simulating.
+ * child work or is simulating. In a career the date line also counts down to the next match of the
+ * player's or manager's team in the shown pool.
  */
 using System;
 using System.Collections.Generic;
@@ -848,6 +849,54 @@
 		}
 
 		/// <summary>
+		/// Finds the side that a team meets in a fixture
+		/// </summary>
+		/// <param name="myTeam">Team that plays in the fixture</param>
+		/// <param name="team1">First side of the fixture</param>
+		/// <param name="team2">Second side of the fixture</param>
+		/// <returns>Name of the other side, or an empty string while it is not settled</returns>
+		public static string GetOpponent(string myTeam, string team1, string team2)
+		{
+			string other = myTeam == team1 ? team2 : team1;
+
+			// As in CreateMenu, names such as "w1" or "l2" only stand for the winner or loser of
+			// an earlier game.
+			if (other == null || (other.Length == 2 && Char.IsDigit(other[1]) == true))
+			{
+				return "";
+			}
+
+			return other;
+		}
+
+		/// <summary>
+		/// Words the countdown to the next match for the header, e.g. "vs India in 2 days"
+		/// </summary>
+		/// <param name="days">Days from the calendar date to the match</param>
+		/// <param name="opponent">Name of the other side, empty if it is not settled</param>
+		public static string GetCountdownText(int days, string opponent)
+		{
+			string text = opponent.Length > 0 ? "vs " + opponent : "next match";
+
+			switch (days)
+			{
+				case 0:
+					text += " today";
+					break;
+
+				case 1:
+					text += " tomorrow";
+					break;
+
+				default:
+					text += " in " + days + " days";
+					break;
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Process visuals
 		/// </summary>
 		/// <param name="ms">Milliseconds elapsed</param>
@@ -955,7 +1004,13 @@
 				// player's team is found in a fixture from the current game onward.
 				DateTime date = new DateTime(Parent.calendarYear, Parent.calendarMonth, Parent.calendarDay);
 
-				DateTime newDate = DateTime.Now;
+				// Only meaningful once foundNext is true; until then it equals the stored day.
+				DateTime newDate = date;
+
+				// Set together with newDate: whether the team still has a match in this pool, and
+				// whom it meets there (empty while the other side is not settled).
+				bool foundNext = false;
+				string opponent = "";
 
 				// Work out the days count
 				int offDays = 0;
@@ -986,6 +1041,8 @@
 						}
 
 						newDate = new DateTime(date.Year, date.Month, date.Day);
+						foundNext = true;
+						opponent = GetOpponent(myTeam, Parent.TournamentFixtures[poolName][o].Team1, Parent.TournamentFixtures[poolName][o].Team2);
 						break;
 					}
 
@@ -1018,6 +1075,8 @@
 					if (playedIn == true)
 					{
 						newDate = new DateTime(date.Year, date.Month, date.Day);
+						foundNext = true;
+						opponent = GetOpponent(myTeam, Parent.TournamentFixtures[poolName][o].Team1, Parent.TournamentFixtures[poolName][o].Team2);
 						break;
 					}
 
@@ -1061,6 +1120,12 @@
 
 				// Show the new message
 				string name = seriesName + " - " + Strings.Pad(Parent.calendarDay, 2, '0') + "." + Strings.Pad(Parent.calendarMonth, 2, '0') + "." + Strings.Pad(Parent.calendarYear % 100, 2, '0');
+
+				// Without a match left in this pool the header stays at series name and date.
+				if (foundNext == true)
+				{
+					name += " - " + GetCountdownText(days, opponent);
+				}
 
 				UIHeaderManager.Instance.ShowHeader(name, true, "Back", true, () =>
 				{
